The zoom button content of a zoomable password column only partly honours what is set on the column. A bound content keeps just its path and converter for each row: converter parameter, culture, fallback value, null value and async setting are lost, and a source named in the binding is replaced by the row. Multi and priority bindings are not evaluated per row at all, and plain content never changes in existing cells once assigned. Each cell should show what the column's declaration means for its row, with explicit sources respected and later changes to plain content followed.

SetZoomButtonContent has two branches. If the column's ZoomButtonContent carries an ordinary Binding, it builds a new Binding from the path, sets Source to the row's dataItem, takes over Converter and attaches the result to the Zoomable. In every other case it assigns the column's current ZoomButtonContent value to the Zoomable. Both branches are narrower than what a column author can legitimately write.

The first gap is in the rebuilt binding. Only the path and Converter survive. ConverterParameter, ConverterCulture, FallbackValue, TargetNullValue and IsAsync are dropped silently, so a declaration that looks right behaves differently in the cells, and nothing tells the author why.

Take a binding with path Kind, a converter, ConverterParameter "short" and FallbackValue "Show". For a row whose Kind is "Admin", the converter is called today with "Admin" and a null parameter; it should get "Admin" and "short". For a row item that has no Kind property, the cell gets no usable content today, where it should show "Show".

The second gap is the source. The initializer always writes Source = dataItem, even when the column's binding names its own Source, RelativeSource or ElementName. A binding to ButtonText on a shared settings object is therefore looked up as ButtonText on the row, which probably does not exist there. Columns are often bound to a resource in exactly this way, because they sit outside the visual tree. When a binding names its own source, I want to attach it unchanged. This is a visible difference for anyone who names a source and has been getting the row instead, but the declaration says otherwise and the present result contradicts it.

The third gap is the kind of binding. GetBinding returns null for a MultiBinding or a PriorityBinding, so those fall into the plain value branch. Every cell then receives whatever the column itself evaluated, with no row involved. A MultiBinding that joins two row properties cannot work that way. GetBindingExpressionBase returns the expression whatever its kind, so one null check can separate bound from unbound content.

From there I build the row's binding recursively. A MultiBindingExpression yields a new MultiBinding with the same converter, parameter and culture. A PriorityBindingExpression yields a new PriorityBinding. In both cases the children are rebuilt in their original order through the same routine, since converters receive values by position and a priority binding picks by order. I work from the expressions rather than the binding objects because ValueExtractor.GetBindingPath already takes a BindingExpression, and I want the path derived the same way as today. It still has to be checked that this helper is equally happy with the expression of a child binding.

Keeping named sources matters most for the children. A MultiBinding whose parts all name a Source does produce a correct value on the column today, and the cells receive it. If I pointed every part at the row, I would break that case. Reusing such a part as it stands keeps its value, and a mixed binding, one part from the row and one from a settings object, starts to work as well. Binding objects can be attached to more than one target, so sharing the column's instance is safe.

A part without a path needs its own handling. Inside a MultiBinding, an empty binding meaning the whole row item is common, and today it never reaches GetBindingPath because the plain branch takes over. I don't know how that helper treats a missing path, so I ask it only when Path is not null and otherwise create a pathless Binding, which yields the row item itself.

StringFormat, FallbackValue and TargetNullValue live on BindingBase, so one small helper can copy them for all three kinds. StringFormat has little effect on a target typed as object, but WPF accepts a MultiBinding without a converter only when it has a format, and dropping the format could make the rebuilt one fail where the column's own did not. An unspecified fallback or null value is DependencyProperty.UnsetValue, and copying that leaves it unspecified. I also copy IsAsync, because a priority binding is usually written with slow asynchronous parts and loses its point if they all run synchronously.

I deliberately do not copy Mode onto a rebuilt row binding. Today it keeps the default, and the content is something the cell displays, not something it edits. Carrying over a TwoWay declared on the column could make a binding to a read-only row property throw where it now works. Bindings that keep their own source are attached whole and so keep their mode too.

The last gap is plain content. The else branch assigns the value once, so if the column starts with "..." and is later set to "Show", cells that already exist keep "...". I could register a property changed callback on the column and walk its cells, but the column would then have to find its own containers. A OneWay Binding from the Zoomable to the column's ZoomButtonContentProperty does the same work with no bookkeeping: the cell shows "..." at first and "Show" after the change. OneWay is stated explicitly because the source is shared by every cell and no cell should write to it. If the Zoomable ever sets its own content locally, that would replace the binding, which is worth checking.

One limit remains. If a column begins with plain content and only later receives a row binding, existing cells follow the column's own value until they are bound again. That is no worse than today, where they would keep the old value, and solving it would need the container walk I am avoiding.

Tests should pin the converter parameter, the fallback for a row without the property, and a binding with a named source reading that source instead of the row. They should also cover a MultiBinding that mixes a row part, a pathless part and a sourced part and checks the order of values, a PriorityBinding whose first part fails for one row and succeeds for another, and plain content changed after the cell exists. An ordinary path and converter binding should give the same content as before.

@@ -4,9 +4,12 @@
  * visibility, read-only and zoom-enabled settings to the Zoomable. It always zooms directly on the
  * source and names the editing binding element as the zoom target. SetContainerBinding checks the
  * container, applies the base password binding and then sets the zoom button content for the row.
+ * That content is either a plain value, which the cells follow, or a binding, multi binding or
+ * priority binding, which is rebuilt for each row.
  * Button clicks in the cell run the zoom command through ZoomableHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,8 @@
         public static readonly DependencyProperty ZoomButtonVisibilityProperty =
             DependencyProperty.Register("ZoomButtonVisibility", typeof(Visibility), typeof(ZoomablePasswordColumn), new UIPropertyMetadata(Visibility.Visible));
 
+        // Bindings set here are resolved against each row's item, except where they name their own
+        // Source, RelativeSource or ElementName.
         public static readonly DependencyProperty ZoomButtonContentProperty = Zoomable.ZoomButtonContentProperty.AddOwner(typeof(ZoomablePasswordColumn));
         public static readonly DependencyProperty ZoomTypeProperty =
             DependencyProperty.Register("ZoomType", typeof(object), typeof(ZoomablePasswordColumn),
@@ -80,24 +85,87 @@
 
         private void SetZoomButtonContent(Zoomable zoomable, object dataItem)
         {
-            // If ZoomButtonContent is bound on the column, its path and converter are reapplied
-            // with this row's dataItem as Source, so each row resolves the path against its own
-            // item. Otherwise the column's current value is assigned once.
-            var bindingExp = BindingOperations.GetBindingExpression(this, ZoomButtonContentProperty);
-            var binding = BindingOperations.GetBinding(this, ZoomButtonContentProperty);
-            if (bindingExp != null && binding != null)
+            // If ZoomButtonContent is bound on the column, the binding is rebuilt with this row's
+            // dataItem as Source, so each row resolves it against its own item. Otherwise the
+            // Zoomable is bound to the column's property and follows later changes of its value.
+            var bindingExp = BindingOperations.GetBindingExpressionBase(this, ZoomButtonContentProperty);
+            if (bindingExp != null)
             {
-                var bindingToUse = new Binding(ValueExtractor.GetBindingPath(bindingExp))
-                {
-                    Source = dataItem,
-                    Converter = binding.Converter
-                };
+                var bindingToUse = CreateRowBinding(bindingExp, dataItem);
                 BindingOperations.SetBinding(zoomable, Zoomable.ZoomButtonContentProperty, bindingToUse);
             }
             else
             {
-                zoomable.ZoomButtonContent = ZoomButtonContent;
+                var columnValueBinding = new Binding
+                {
+                    Path = new PropertyPath(ZoomButtonContentProperty),
+                    Source = this,
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(zoomable, Zoomable.ZoomButtonContentProperty, columnValueBinding);
             }
+        }
+
+        private static BindingBase CreateRowBinding(BindingExpressionBase bindingExp, object dataItem)
+        {
+            var multiExp = bindingExp as MultiBindingExpression;
+            if (multiExp != null)
+            {
+                MultiBinding multiBinding = multiExp.ParentMultiBinding;
+                var rowMultiBinding = new MultiBinding
+                {
+                    Converter = multiBinding.Converter,
+                    ConverterParameter = multiBinding.ConverterParameter,
+                    ConverterCulture = multiBinding.ConverterCulture
+                };
+                AddRowBindings(rowMultiBinding.Bindings, multiExp.BindingExpressions, dataItem);
+                return CopyValueSettings(multiBinding, rowMultiBinding);
+            }
+
+            var priorityExp = bindingExp as PriorityBindingExpression;
+            if (priorityExp != null)
+            {
+                var rowPriorityBinding = new PriorityBinding();
+                AddRowBindings(rowPriorityBinding.Bindings, priorityExp.BindingExpressions, dataItem);
+                return CopyValueSettings(priorityExp.ParentPriorityBinding, rowPriorityBinding);
+            }
+
+            return CreateSingleRowBinding((BindingExpression)bindingExp, dataItem);
+        }
+
+        private static void AddRowBindings(ICollection<BindingBase> rowBindings, IEnumerable<BindingExpressionBase> childExpressions, object dataItem)
+        {
+            foreach (var childExpression in childExpressions)
+            {
+                rowBindings.Add(CreateRowBinding(childExpression, dataItem));
+            }
+        }
+
+        private static BindingBase CreateSingleRowBinding(BindingExpression bindingExp, object dataItem)
+        {
+            Binding binding = bindingExp.ParentBinding;
+            if (binding.Source != null || binding.RelativeSource != null || binding.ElementName != null)
+            {
+                // The binding says where its value comes from, so the row must not replace that.
+                return binding;
+            }
+
+            // A binding without a path stands for the row item itself.
+            var rowBinding = binding.Path != null ? new Binding(ValueExtractor.GetBindingPath(bindingExp)) : new Binding();
+            rowBinding.Source = dataItem;
+            rowBinding.Converter = binding.Converter;
+            rowBinding.ConverterParameter = binding.ConverterParameter;
+            rowBinding.ConverterCulture = binding.ConverterCulture;
+            rowBinding.IsAsync = binding.IsAsync;
+            return CopyValueSettings(binding, rowBinding);
+        }
+
+        private static BindingBase CopyValueSettings(BindingBase source, BindingBase target)
+        {
+            target.StringFormat = source.StringFormat;
+            target.FallbackValue = source.FallbackValue;
+            target.TargetNullValue = source.TargetNullValue;
+            return target;
         }
 
         public Visibility ZoomButtonVisibility { get { return (Visibility)GetValue(ZoomButtonVisibilityProperty); } set { SetValue(ZoomButtonVisibilityProperty, value); } }
